Picking a device in the library and deselecting it again before its available dates have been looked up can leave that device in the selection. It is unticked, yet its dates stay in the date picker and it still counts when measurements are loaded or a report is built. Choosing the same device twice in quick succession can also list it twice. The selection should always match the user's latest choice, however slow the lookup is. A chosen device should count as selected immediately, even while its dates are pending or if the lookup fails.

SelectDevices_OnDeviceSelected puts its whole body inside Task.Run. For a newly chosen device the worker first asks for the available dates, either from the service with a blocking .Result or from the local database, and only when the answer is there does it call _selectedMeasurements.Add. Deselection goes through the same handler on another worker, but has no lookup to wait for. The selection list therefore changes in the order the workers finish, not in the order the user clicks.

The clearest failure is a tick followed quickly by an untick. The second worker checks Exists for the device's UniqueId, gets false because the first is still waiting, and removes nothing. The first then gets its dates and adds the entry. Nothing later questions that entry, so the device is selected although the user's last action was to deselect it.

Two quick selections of one device have a related problem. Both workers can evaluate Exists before either has reached Add, so both take the branch that creates newDev, and the list holds two entries with the same UniqueId. A later deselection uses Find and removes only the first. Separately, List is not safe for simultaneous changes, so even two different devices chosen close together have two threads calling Add with nothing to coordinate them.

The root of it is that recording the choice waits for the lookup, though it does not need to. The device, the current measurement, the time window and the dates already picked are all known when the event arrives. Only AvailableDates needs the slow call. So I split the handler there: the entry is created, refreshed or removed straight away on the calling thread, and the worker keeps the lookup and then the picker update through this.Invoke.

Take an empty selection and a device with dates 3 March and 4 March, ticked and then unticked while the lookup runs. Under the present lines the untick finds 0 entries, the lookup then adds one, and the rebuild puts both dates into the picker: the list ends with 1 entry. With the split, the tick makes the count 1 at once, the untick makes it 0, and the late lookup fills AvailableDates on an object that is no longer in the list. The rebuild loops over nothing and the picker ends with no available dates from that device.

I hold the entry in a local that the worker captures, and this is what makes a late answer harmless. It writes to that particular object, never to the list. If the user ticks, unticks and ticks again, the second tick finds no entry and creates a fresh one, so the first lookup still fills the discarded object and the second fills the live one. I need no request numbering and no cancellation, and the existing deselection branch can stay as it is.

A lock around the list is the other obvious route, but it would only protect the list's internals. The untick could still take the lock first, find nothing, and be followed by the Add. Checking after the lookup whether the device is still wanted would need a second record of what the user wants, which is what the selection list is meant to be already. Running the lookup on the UI thread would restore the order too, but .Result would then freeze the window until the service answers.

Adding the entry early means the rebuild can meet one whose lookup is unfinished, for instance when another device's worker gets to the Invoke first. The loop passes selectedMeasurement.AvailableDates to AddRange, which throws on null, and the class comment says the property stays null until the lookup. I therefore have the constructor set it to an empty list. With device A pending and device B holding 4 March and 5 March, the picker offers B's two dates, and A's are merged in when its own worker finishes.

Picks made during the lookup should still reach the device. Today newDev copies the picker's dates and the time window after the lookup, so it catches changes made meanwhile. After the split it copies them before, but the entry is then already in the list. The date and time handlers probably walk that same list, so they should update it as they do any other entry. That is worth confirming with a date picked while a lookup is pending.

A failed lookup behaves a little differently. At present an exception from .Result ends the worker before Add, so the device is silently absent from the selection. Afterwards the entry stays, with an empty set of available dates if it is new and with its earlier ones if it is being refreshed, which agrees with what the user ticked. The progress value still stops at 10 in that case, because HandleProgress(100) comes after the lookup. Entries also now follow the order of the clicks rather than the order in which lookups finish, which seems the more natural order for anything that treats the first entry specially.

Callers of the control need no changes. The main window keeps one LibrarySelect in a readonly field for its lifetime and ties IsActive to visibility, so a wrongly retained device would otherwise survive moving between pages. The handler's signature is unchanged. I assume SelectDevices raises its event on the UI thread, which is probable for a popup control but should be checked, since the list changes now rely on it.

A test should hold the date lookup back, raise a selection and then a deselection of one device, release the lookup, and require an empty selection and an empty set of available dates in the picker. A second should raise two selections of the same device before either lookup returns and expect a single entry. A third should leave one device pending while another completes, and check that the picker shows the completed device's dates without an exception and the union of both once the pending one answers.

@@ -36,7 +36,7 @@
         private readonly TimeSelect _selectTime = new TimeSelect();
         /// <summary>
         /// One entry per selected device, holding its dates, time window and measurement kind. It
-        /// is read and changed both on the UI thread and inside Task.Run bodies.
+        /// is also read inside Task.Run bodies, but entries are added and removed only outside them.
         /// </summary>
         private readonly List<SelectedMeasurements> _selectedMeasurements = new List<SelectedMeasurements>();
 
@@ -262,55 +262,27 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread. On selection, an existing entry is refreshed; otherwise a new
-        /// entry is created with its available dates, the current measurement, the current time
-        /// window and any dates already picked. On deselection, the entry is removed. In both cases
-        /// the date picker's available dates are rebuilt afterwards, on the UI thread.
+        /// Changes the selection at once, on the calling thread: selecting refreshes the device's
+        /// entry or creates one, deselecting removes it. Only the lookup of available dates runs on
+        /// a worker thread. In both cases the date picker's available dates are rebuilt afterwards,
+        /// on the UI thread.
         /// </summary>
         private void SelectDevices_OnDeviceSelected(bool selected, KnownLibraryDevice dev) {
-            Task.Run(() => {
-                if (selected) {
-                    CommandProgress.DescribeAction("Adding device...");
-                    CommandProgress.HandleProgress(10);
-                    if (_selectedMeasurements.Exists(x => x.Device.UniqueId == dev.UniqueId)) {
-                        SelectedMeasurements sm = _selectedMeasurements.Find(x => x.Device.UniqueId == dev.UniqueId);
-                        if (NoiseWebService.IsLoggedIn()) {
-                            // The service looks dates up by MeasPointId and the database by
-                            // UniqueId. .Result blocks this worker thread until the service
-                            // answers.
-                            sm.AvailableDates = NoiseWebService.GetAvailableDates(sm.Device.MeasPointId).Result;
-                        } else {
-                            sm.AvailableDates = MeasurementDatabase.GetAvailableDates(sm.Device.UniqueId);
-                        }
-                        sm.Measurement = _currentMeasurement;
-                        sm.TimeStart = _selectTime.StartTime;
-                        sm.TimeEnd = _selectTime.EndTime;
-                        if (_selectStartDate.SelectedDates.Count > 0) {
-                            sm.Dates.Clear();
-                            sm.Dates.AddRange(_selectStartDate.SelectedDates);
-                        }
-                    } else {
-                    // Starts as laeq1s, but the entry is set to the current measurement right
-                    // after it is added.
-                    SelectedMeasurements newDev = new SelectedMeasurements {
-                        Device = dev,
-                        Measurement = Measurement.laeq1s,
-                        Dates = new List<DateTime>()
-                    };
-                    if (NoiseWebService.IsLoggedIn()) {
-                        newDev.AvailableDates = NoiseWebService.GetAvailableDates(newDev.Device.MeasPointId).Result;
-                    } else {
-                        newDev.AvailableDates = MeasurementDatabase.GetAvailableDates(newDev.Device.UniqueId);
-                    }
-                    _selectedMeasurements.Add(newDev);
-                    newDev.Measurement = _currentMeasurement;
-                    newDev.TimeStart = _selectTime.StartTime;
-                    newDev.TimeEnd = _selectTime.EndTime;
-                    if (_selectStartDate.SelectedDates.Count > 0) {
-                        newDev.Dates.AddRange(_selectStartDate.SelectedDates);
-                    }
-                }
-                CommandProgress.HandleProgress(100);
+            SelectedMeasurements entry = _selectedMeasurements.Find(x => x.Device.UniqueId == dev.UniqueId);
+            if (selected) {
+                // Added before the lookup starts, so a deselection during the lookup finds the
+                // entry and a late answer cannot bring the device back.
+                if (entry == null) {
+                    entry = new SelectedMeasurements { Device = dev };
+                    _selectedMeasurements.Add(entry);
+                }
+                entry.Measurement = _currentMeasurement;
+                entry.TimeStart = _selectTime.StartTime;
+                entry.TimeEnd = _selectTime.EndTime;
+                if (_selectStartDate.SelectedDates.Count > 0) {
+                    entry.Dates.Clear();
+                    entry.Dates.AddRange(_selectStartDate.SelectedDates);
+                }
             } else {
                 // remove unselected device
                 if (_selectedMeasurements != null && _selectedMeasurements.Count > 0) {
@@ -321,6 +293,19 @@
                 }
                 _unselectedDevices.Add(dev);
             }
+            Task.Run(() => {
+                if (selected) {
+                    CommandProgress.DescribeAction("Adding device...");
+                    CommandProgress.HandleProgress(10);
+                    if (NoiseWebService.IsLoggedIn()) {
+                        // The service looks dates up by MeasPointId and the database by UniqueId.
+                        // .Result blocks this worker thread until the service answers.
+                        entry.AvailableDates = NoiseWebService.GetAvailableDates(entry.Device.MeasPointId).Result;
+                    } else {
+                        entry.AvailableDates = MeasurementDatabase.GetAvailableDates(entry.Device.UniqueId);
+                    }
+                    CommandProgress.HandleProgress(100);
+                }
             // The controls and the picker, which paints from its available dates, are updated on
             // the UI thread.
             this.Invoke(new Action(() => {
@@ -328,7 +313,8 @@
                     mddDevices.Highlight = false;
                 }
                 // Rebuilds the picker's available dates as the union of every selected device's
-                // dates. Distinct collapses a date shared by two devices into one entry.
+                // dates. Distinct collapses a date shared by two devices into one entry. A new
+                // device whose lookup is still running adds nothing yet.
                 _selectStartDate.AvailableDates.Clear();
                 foreach (SelectedMeasurements selectedMeasurement in _selectedMeasurements) {
                     _selectStartDate.AvailableDates.AddRange(selectedMeasurement.AvailableDates);
@@ -519,12 +505,13 @@
 
         /// <summary>
         /// Per-device selection state shared by the pickers, LoadAll and the report. By default the
-        /// time window runs from one second after midnight to 23:59:59.999. AvailableDates stays
-        /// null until the device is selected and its dates are looked up.
+        /// time window runs from one second after midnight to 23:59:59.999. AvailableDates is
+        /// empty until the lookup of the device's dates has finished.
         /// </summary>
         public class SelectedMeasurements {
             public SelectedMeasurements() {
                 Dates = new List<DateTime>();
+                AvailableDates = new List<DateTime>();
                 TimeStart = new TimeSpan(0, 0, 1);
                 TimeEnd = new TimeSpan(0, 23, 59, 59, 999);
             }
